The byte-based field checks (maximum byte length, fixed byte length, no wide characters) always measure a value in the one shared encoding. A form whose target system counts bytes in UTF-8 or Latin-1 can only get a correct answer by reassigning that shared setting, which shifts every other check in the process. Let a caller name the encoding for a single call to any of these three checks. When an encoding is named, a value holding a character it cannot represent must be rejected as containing an invalid character. Existing calls, and the CheckContainUnSaw scan, keep their current behaviour.

Three checks here depend on how many bytes a value takes: CheckNotExceedMaxByteLen, CheckNotContaintWideByteChar and CheckFixedLenCharValid. Where the count is taken, the code asks System.Text.Encoding.GetEncoding(strEncode) for an encoder and counts the trimmed value with it. The name comes from the public static field strEncode, which starts as "gb18030". None of the three signatures has a parameter for the encoding, so the answer always belongs to whatever that field holds at the moment.

That is fine while every field goes to a system that counts in GB18030. It stops being fine when one field is bound for something that stores UTF-8 or a single-byte Western encoding. The only way to ask the question today is to assign strEncode, call the check and put the old value back. The comment on the field already says that assigning it affects all of those checks process-wide, so any other validation running between the two assignments would be measured in the wrong encoding. The encoding is really a property of the field being checked, and it belongs in the call.

The existing comment gives a handy example: "ab" plus one Chinese ideograph is 3 characters and 4 bytes under GB18030. With a limit of 4, CheckNotExceedMaxByteLen returns null. In UTF-8 a common ideograph takes three bytes, so the same text takes 5 and would overflow a 4-byte column. After the change, the same call with "utf-8" as an extra last argument counts 5, finds it above 4 and returns the Err_Check_NoExceedByte message, while the call without that argument still returns null.

I add an overload to each of the three checks with a trailing strEncodeName. An optional parameter looks shorter, but it changes the compiled signature of public methods, and its default would have to be a constant, whereas strEncode is a mutable field. Separate overloads leave the present signatures exactly as they are. CheckerHandle calls all three with the rule's name and, for two of them, its length; those calls differ from the new forms in argument count, so they keep binding to the methods they use now.

The less obvious part is what happens to a character the named encoding does not have. GB18030 covers all of Unicode, so for well-formed text the question hardly arises today. Once a caller may name "iso-8859-1", it arises at once. The encoder that GetEncoding returns for a plain name does not complain about an ideograph there; it puts in a substitute, typically a question mark, and counts that. One ideograph would then be one byte for one character, and the wide character check would pass exactly the value it exists to stop.

So the new forms should not simply swap strEncode for a parameter. I put the counting in one private helper, GetByteCountInEncoding, which asks for the encoding with the exception fallback, so an unrepresentable character raises EncoderFallbackException. The helper catches only that and returns -1, which no real count can be. The two length checks turn a negative count into the Err_Check_ContainInvalidChar message, because telling the user that a value is too long would point them at the wrong repair.

For the wide character overload no separate test for -1 is needed. It compares the count with the trimmed length, which is never negative, so -1 always differs and falls into the same invalid character message. A positive example is "é": GB18030 gives it two bytes, so the present check rejects it, while in "iso-8859-1" it is one byte for one character and the new overload returns null. An ideograph under "iso-8859-1" yields -1 and is rejected.

I considered letting the old methods delegate to the new ones with strEncode as the argument, which would remove some repetition. I decide against it because it would alter results. If some part of the program has assigned a narrower encoding to strEncode, values with substituted characters pass today and would begin to fail. Even under GB18030, an unpaired surrogate is replaced now and would be refused under the strict fallback. Keeping the old bodies costs a few similar lines and guarantees that existing calls give what they give today.

An encoding name that does not exist is another matter. GetEncoding throws ArgumentException for it, and EncoderFallbackException derives from ArgumentException, so the catch has to name the derived type. Catching the base type would turn a typing mistake in the caller's code into a complaint about the user's input. With the narrow catch the mistake surfaces as an exception, just as a bad value in strEncode does in the present methods.

CheckContainUnSaw reads strEncode too, as the field's comment says, but I leave it alone. It is a scan of byte values rather than a count, and its ranges are probably tied to the GB18030 layout, so offering it another encoding would promise something it does not do. The comment on the field and the header comment both say that every byte check uses strEncode. That becomes false, so both need to mention the forms that take their own name.

Trimming stays consistent. The helper counts strJudgeValue.Trim(), and the wide overload compares with the trimmed length, as the present fixed length code measures the trimmed value. A blank value therefore counts as 0 bytes: it passes any maximum and the wide check, and fails a fixed length other than 0. The counts are int while the limits are uint; C# compares that pair as long, so no cast is needed, and the negative case is dealt with before the length comparisons in any event.

A test should pin the ideograph example both ways: null for "gb18030" and a message for "utf-8" at limit 4. For the fixed length check, "ab" plus the ideograph should pass at 5 under "utf-8" and fail at 4. Under "iso-8859-1", "é" should pass the wide check and an ideograph should give the invalid character message from all three overloads. An unknown encoding name should throw. Finally, calling the new forms must leave strEncode unchanged, and the old forms should give the same answers before and after such a call.

@@ -4,8 +4,9 @@
  * bool-returning date comparisons and GetTwoDateGap are helpers that those methods build on. Date
  * checks work on zero-padded yyyy-MM-dd strings and order them by string comparison; the checks
  * against today first format DateTime.Now into the same layout. Every byte-length, single-byte and
- * byte-scan check encodes with the encoding named by the shared static strEncode, and many checks
- * trim the value before testing it.
+ * byte-scan check encodes with the encoding named by the shared static strEncode, except the
+ * overloads that are given an encoding name of their own. Many checks trim the value before
+ * testing it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,11 @@
     public class Checker
     {
         /// <summary>
-        /// Encoding name used by every byte-count and byte-scan check below: max byte length, fixed
-        /// byte length, the single-byte test and CheckContainUnSaw. It is a public mutable static,
-        /// so assigning it changes all of those checks process-wide. Under GB18030, ASCII
+        /// Encoding name used by every byte-count and byte-scan check below that is not given one
+        /// by its caller: max byte length, fixed byte length, the single-byte test and
+        /// CheckContainUnSaw. It is a public mutable static, so assigning it changes all of those
+        /// checks process-wide. To measure a single value in another encoding, call the overload
+        /// that takes strEncodeName; it never reads this field. Under GB18030, ASCII
         /// characters take one byte and other characters take two or four.
         /// </summary>
         public static string strEncode = "gb18030";
@@ -372,6 +375,27 @@
             return (nByteCount <= nMaxByteLen);
         }
 
+        //按指定编码计算去除首尾空格后的字节数，若含有该编码无法表示的字符则返回-1
+        private static int GetByteCountInEncoding(string strJudgeValue, string strEncodeName)
+        {
+            try
+            {
+                // By default a character missing from the encoding is replaced by a substitute
+                // such as '?', and the substitute is counted. The exception fallback reports the
+                // character instead.
+                return System.Text.Encoding.GetEncoding(strEncodeName,
+                        System.Text.EncoderFallback.ExceptionFallback,
+                        System.Text.DecoderFallback.ExceptionFallback).
+                        GetByteCount(strJudgeValue.Trim());
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                // Only the unrepresentable character is handled here. An unknown encoding name is
+                // a mistake of the caller and still throws ArgumentException.
+                return -1;
+            }
+        }
+
         ///字符串中的长度是否小于或等于最大长度检查
         public static string CheckNotExceedMaxCharLen(string strJudgeValue, uint nMaxCharLen,
                                 string strField)
@@ -388,6 +412,21 @@
             if (!IsNotExceedMaxByteLen(strJudgeValue.Trim(), nMaxByteLen))
                 return String.Format(Resources.Err_Check_NoExceedByte,
                         strField, nMaxByteLen);
+            return null;
+        }
+
+        /// <summary>
+        /// Same check with the bytes counted in the encoding named by strEncodeName. A character
+        /// which that encoding cannot represent fails with the invalid character message.
+        /// </summary>
+        public static string CheckNotExceedMaxByteLen(string strJudgeValue, uint nMaxByteLen,
+                                string strField, string strEncodeName)
+        {
+            int nByteCount = GetByteCountInEncoding(strJudgeValue, strEncodeName);
+            if (nByteCount < 0)
+                return String.Format(Resources.Err_Check_ContainInvalidChar, strField);
+            if (nByteCount > nMaxByteLen)
+                return String.Format(Resources.Err_Check_NoExceedByte, strField, nMaxByteLen);
             return null;
         }
 
@@ -405,6 +444,19 @@
         public static string CheckNotContaintWideByteChar(string strJudgeValue, string strField)
         {
             if (!IsNotContaintWideByteChar(strJudgeValue))
+                return String.Format(Resources.Err_Check_ContainInvalidChar, strField);
+            return null;
+        }
+
+        /// <summary>
+        /// Same check for the encoding named by strEncodeName: every character must take exactly
+        /// one byte in it.
+        /// </summary>
+        public static string CheckNotContaintWideByteChar(string strJudgeValue, string strField,
+                                string strEncodeName)
+        {
+            // The -1 given for an unrepresentable character never equals a length, so it fails too.
+            if (GetByteCountInEncoding(strJudgeValue, strEncodeName) != strJudgeValue.Trim().Length)
                 return String.Format(Resources.Err_Check_ContainInvalidChar, strField);
             return null;
         }
@@ -422,6 +474,21 @@
             // Compares encoded byte length, not character count. With nFixedLen 4, both "abcd" and
             // two ideographs (4 bytes) pass, while "abc" fails.
             if (System.Text.Encoding.GetEncoding(strEncode).GetByteCount(strJudgeValue.Trim()) != nFixedLen)
+                return String.Format(Resources.Err_Check_BytesCount, strField, nFixedLen);
+            return null;
+        }
+
+        /// <summary>
+        /// Same check with the bytes counted in the encoding named by strEncodeName. A character
+        /// which that encoding cannot represent fails with the invalid character message.
+        /// </summary>
+        public static string CheckFixedLenCharValid(string strJudgeValue, string strField,
+                                uint nFixedLen, string strEncodeName)
+        {
+            int nByteCount = GetByteCountInEncoding(strJudgeValue, strEncodeName);
+            if (nByteCount < 0)
+                return String.Format(Resources.Err_Check_ContainInvalidChar, strField);
+            if (nByteCount != nFixedLen)
                 return String.Format(Resources.Err_Check_BytesCount, strField, nFixedLen);
             return null;
         }
